Looking up the root of a wall or opening index recurses once for every link in the parent chain, and certain merge orders make that chain as long as the whole group. A large enough group can exhaust the stack and take the host application down with it. Root lookups should cope with a chain of any length, while returning the same roots and leaving the same compressed parents as today.

FindRoot climbs by calling itself on state.Parent[i] until it meets a node that is its own parent, and it writes the compressed parents as the calls unwind. Each link therefore costs a stack frame, and its own summary admits that the recursion depth is the chain length before compression. Compression only helps the next lookup; the first one down a long chain still pays the full depth. In .NET an exhausted stack cannot be caught, so the failure would end the process instead of surfacing as a failed command.

Long chains are reachable through ordinary merging. Union hangs b's root under a's root with no rank or size check. Starting from Parent = {0,1,2,3}, the calls Union(1,0), Union(2,1) and Union(3,2) give {1,2,3,3}: every call finds b already at a root, so nothing gets compressed on the way. FindRoot(0) then needs four nested calls today. The same pattern over n indices needs n of them. How large the groups get in practice still has to be checked, but the depth should not depend on merge order at all.

I considered making Union balance by size or rank, which would keep chains shallow. It would also change which root survives, and callers probably use that root to identify a group, so the results could shift. It would need extra state beside Parent as well. Replacing the recursion in FindRoot deals with the cause and keeps the rule that argument order decides the root. The overload that takes a DisjointSet is a separate method and keeps its own behaviour.

The new body makes two passes. The first climbs from i to the root; the second walks the same path and points each node at that root, reading the next parent before overwriting the current one. It stops at the first node whose parent is already the root, which covers both a direct child and the root itself. For {0,0,1,2}, FindRoot(3) returns 0 and leaves {0,0,0,0} under both the present and the new lines. For {1,2,3,3}, FindRoot(0) returns 3 and leaves {3,3,3,3} either way, but now with a single stack frame. An index outside state.Parent still fails on the first read. A parent array containing a cycle would loop forever where it now overflows, but linking one root under a different root cannot create one.

A test should pin down the two small arrays above, a lookup on a node that is its own root, and a chain of perhaps a million links whose deepest node is looked up first. The comments need care too: the remark on recursion depth becomes false, and the summary on Union should say that its merge order can produce long chains, so nobody later restores the shorter recursive form.

@@ -396,22 +396,31 @@
         }
         /// <summary>
         /// Finds the set root and uses path compression, pointing each visited node straight at the
-        /// root so later lookups stay short. The recursion depth is the chain length before
-        /// compression. Indices must lie within state.Parent.
+        /// root so later lookups stay short. Both passes are loops, not recursion, so a long chain
+        /// cannot exhaust the stack. Indices must lie within state.Parent.
         /// </summary>
         private static int FindRoot(int i, ref UnionFindState state) {
             // A node is a root exactly when it is its own parent.
-            if (state.Parent[i] != i) {
-                // With Parent = {0,0,1,2}, FindRoot(3) recurses through 2 and 1 to 0 and rewrites
-                // Parent to {0,0,0,0}.
-                state.Parent[i] = FindRoot(state.Parent[i], ref state);
+            int root = i;
+            while (state.Parent[root] != root) {
+                root = state.Parent[root];
             }
-            return state.Parent[i];
+            // With Parent = {0,0,1,2}, FindRoot(3) climbs through 2 and 1 to 0, and this pass
+            // rewrites Parent to {0,0,0,0}.
+            int node = i;
+            while (state.Parent[node] != root) {
+                int next = state.Parent[node];
+                state.Parent[node] = root;
+                node = next;
+            }
+            return root;
         }
         /// <summary>
         /// Merges the sets of a and b by hanging b's root under a's root. There is no rank or size
         /// check, so argument order decides which root survives. For example, with Parent =
-        /// {0,1,1}, Union(0,2) finds roots 0 and 1 and sets Parent[1] = 0.
+        /// {0,1,1}, Union(0,2) finds roots 0 and 1 and sets Parent[1] = 0. Chains can grow as long
+        /// as the set: from Parent = {0,1,2,3}, Union(1,0), Union(2,1) and Union(3,2) leave
+        /// {1,2,3,3}, so FindRoot must not depend on chains being short.
         /// </summary>
         private static void Union(int a, int b, ref UnionFindState state) {
             int rootA = FindRoot(a, ref state);
